The format lookup treats width and height as interchangeable and takes the first size match. If the format list holds both orientations of a size at one resolution, the wrong one can be reported. It should favour the entry in the document's own orientation, still accepting a swapped one otherwise, so the selected format reflects the document.

FindSelectedSizeIndex walks formatItems and accepts an item whose HeightPixels and WidthPixels equal the document's in either order. As soon as such an item also has the document's Resolution, its index is returned. The loop never distinguishes an exact match from a swapped one, so list order alone decides when both orientations are present. The format combo box compares its selection with this result and is set from it, so a user who picks the later orientation probably sees the box jump back to the earlier one.

Take a document with Width 600 and Height 800, and two items of the same Resolution: first WidthPixels 800 by HeightPixels 600, later WidthPixels 600 by HeightPixels 800. Today the first item fails the direct comparison, passes the swapped one and is returned. With the change its index is only remembered, the loop goes on, and the later item is returned because it matches directly. If the list holds only the 800 by 600 item, the result is that item's index both before and after.

Dropping the swapped comparison would be simpler, but a rotated document would then lose its match whenever the list carries one orientation only, and the existing comment says that case is meant to count. Two separate passes would repeat the loop and the resolution test. I prefer one pass that returns at once on an exact match and keeps the first swapped index for the end. I hold that index in a nullable int, because the start, step and fallback values all come from PackedData and I don't want to assume that any particular integer is free to mean "nothing found".

A square document always matches directly, so it still gets the first entry with the right resolution. An item in the right orientation but with a different Resolution must not displace a swapped item that does match, and it doesn't, since the resolution test still guards both outcomes. With no match at all, the same PackedData fallback is returned. Tests should pin down both list orders of a portrait and landscape pair, a list with only the swapped entry, two swapped entries where the first must win, and the differing resolution case. The comment saying that the first such index wins has to be reworded, as it no longer holds across orientations.

@@ -101,12 +101,16 @@
         }
         public int FindSelectedSizeIndex()
         {
+            // First index that matches only with width and height swapped. It is used when no item
+            // has the document's own orientation.
+            int? swappedIndex = null;
             for (int i = PackedData.ReadInt(6148); i < formatItems.Count; i += PackedData.ReadInt(6152))
             {
                 PlacedItem item = (PlacedItem)formatItems[i];
                 // Accepts an item whose HeightPixels and WidthPixels match the base size in either order, so a
                 // swapped orientation still counts as the same size.
-                if (item.HeightPixels != document.Height || item.WidthPixels != document.Width)
+                bool swapped = item.HeightPixels != document.Height || item.WidthPixels != document.Width;
+                if (swapped)
                 {
                     // For example, with a 800x600 document, an item with HeightPixels 800 and
                     // WidthPixels 600 fails the first test but passes both swapped checks.
@@ -119,15 +123,22 @@
                         continue;
                     }
                 }
-                // A size match is not enough; the scale must also equal Resolution, and the first
-                // such index wins.
+                // A size match is not enough; the scale must also equal Resolution. The first item
+                // in the document's orientation wins over any swapped one.
                 if (item.Resolution == document.Resolution)
                 {
-                    return i;
+                    if (!swapped)
+                    {
+                        return i;
+                    }
+                    if (swappedIndex == null)
+                    {
+                        swappedIndex = i;
+                    }
                 }
             }
-            // This is the fallback when no item matches in both size and resolution.
-            return PackedData.ReadInt(6156);
+            // The packed value is the fallback when no item matches in both size and resolution.
+            return swappedIndex ?? PackedData.ReadInt(6156);
         }
 
         /// <summary>
